When the overlay preview is rebuilt, one overlay that fails to play ends the whole rebuild without a word. Overlays on higher layers stay missing and the action-safe overlay is not reapplied, though the engine is still connected. Changing the overlay list while its layers are being stopped can cut the rebuild short too. Everything that can be shown should be shown, so operators can trust the preview.

RefreshEnabledMediaKjPreviewAsync awaits PlayMediaKjOnPreviewAsync for each entry of enabledItems with only the method-wide try around the call. Its own summary admits the result: any exception silently ends the rebuild at that point and leaves it partly done. The layers have already been stopped by then, so an item that fails takes down every item after it, and ApplyMediaKjActionSafeOverlayAsync, which follows the loop, is never reached. Take three enabled items on layers 10, 20 and 30, where the play call for 20 throws. Today 10 plays, 30 stays dark and the action-safe overlay is missing. With a catch inside the loop, 10 and 30 both play and the overlay is reapplied; only 20 is absent.

ClearMediaKjPreviewLayersAsync has the second weakness. Each send there is guarded, but the foreach walks _item.MediaKjItems directly and awaits between steps. The window can handle input during those awaits, so an overlay may be added or removed meanwhile. MediaKjItems is probably an ordinary list or observable collection, and its enumerator then throws on the next step, outside the per-send catch. With layers 10 and 20, removing an item while STOP for 10 is pending means 20 gets no STOP, and during a rebuild nothing is played afterwards. Walking a ToList copy sends STOP for both. The method is also awaited from MediaSettingsWindow.xaml.cs, so that caller gains the same protection.

I put the catch around the single play call because that matches how the clearing method already isolates its sends. Moving only the action-safe call to a finally block would bring the guide back but still lose the later overlays. A lost connection is different: every remaining play would probably fail as well, perhaps slowly. So the catch checks _engine.IsConnected and returns when it is false, which skips the remaining items and the overlay, just as an exception does today. The failure stays silent, in keeping with the present behaviour.

The copy fixes which items are visited, not their values, so item.Layer is still read when each item's turn comes, and the skip for PreviewLayer and MediaKjPreviewActionSafeLayer is untouched. An overlay added during clearing gets no STOP from that pass, which seems right, as it was not part of the set being cleared. Items sharing a layer still cause repeated STOP commands; that is harmless and I leave it alone. Both summaries need new wording, since the first would otherwise become false and the second should explain the copy.

A test should use three enabled items with the middle one throwing while the engine reports itself connected, and expect the third item and the action-safe overlay to be applied. A companion case should report the engine as disconnected after the throw and expect neither. For clearing, removing an item while the first send is pending should still give a STOP for every layer present at the start, and no exception.

@@ -626,8 +626,9 @@
 
         /// <summary>
         /// Rebuilds the preview from scratch: it stops the overlay layers, plays each enabled item
-        /// in ascending layer order, then reapplies the action-safe overlay. Any exception silently
-        /// ends the rebuild at that point, leaving it partly done.
+        /// in ascending layer order, then reapplies the action-safe overlay. An item that fails to
+        /// play is skipped silently, and the rest of the rebuild goes on. If the engine is no longer
+        /// connected after such a failure, the rebuild ends there.
         /// </summary>
         private async Task RefreshEnabledMediaKjPreviewAsync()
         {
@@ -650,7 +651,20 @@
 
                 foreach (var mediaKjItem in enabledItems)
                 {
-                    await PlayMediaKjOnPreviewAsync(mediaKjItem);
+                    // The layers are already stopped here, so one failing item must not keep the
+                    // items above it or the action-safe overlay off the preview.
+                    try
+                    {
+                        await PlayMediaKjOnPreviewAsync(mediaKjItem);
+                    }
+                    catch
+                    {
+                        // Without a connection the remaining items cannot be played either.
+                        if (!_engine.IsConnected)
+                        {
+                            return;
+                        }
+                    }
                 }
                 await ApplyMediaKjActionSafeOverlayAsync();
             }
@@ -661,9 +675,10 @@
 
         /// <summary>
         /// Sends STOP for each item's layer, skipping PreviewLayer and the action-safe layer. Each
-        /// send has its own catch, so one failure does not stop the rest. Items that share a layer
-        /// cause that layer to be stopped more than once. This method does not check whether the
-        /// engine is connected.
+        /// send has its own catch, so one failure does not stop the rest. The items present at the
+        /// start are the ones visited, even if the list changes while a send is awaited. Items that
+        /// share a layer cause that layer to be stopped more than once. This method does not check
+        /// whether the engine is connected.
         /// </summary>
         private async Task ClearMediaKjPreviewLayersAsync()
         {
@@ -672,7 +687,10 @@
                 return;
             }
 
-            foreach (var item in _item.MediaKjItems)
+            // The editor stays usable during the awaits below, so the loop walks a copy. Adding or
+            // removing an overlay meanwhile would otherwise break the enumeration.
+            var itemsToStop = _item.MediaKjItems.ToList();
+            foreach (var item in itemsToStop)
             {
                 if (item.Layer == PreviewLayer || item.Layer == MediaKjPreviewActionSafeLayer)
                 {
